Several tests in ClassesTests check a single column of a returned table. Each one spells out the same row-casting chain, and the customer search test also repeats a very long method name. The typed text and the expected value are the parts that matter, and they get lost in the middle of those lines. Please make these checks short enough to read at a glance, with the plumbing stated in one place. Every check must stay as strict as it is now: same inputs, same expected values, and still failing when a lookup gives more than one row.

The class methods under test hand back tables, and DataTable.Rows is an untyped collection, so every LINQ check first goes through Rows.Cast<DataRow>() and then indexes a column by name. The customer search checks, the biller and table name checks, the redemption bill check and the running balance checks all do this inline. Nothing is wrong with what they assert. The trouble is that the shared mechanics take up more of each line than the facts being tested.

The customer test is the worst case. Three of its checks call getCustomerDetailsNameAndRelationJoinedWithoutMentioningRelation, and they differ only in the typed text, the mode and what is expected. A very similar name ending in ViewCustomerScreen sits a few lines below, so a reader has to compare long identifiers to see which search is meant. Two small static helpers at the top of the class, beside the existing Pledge helper, cover both problems. Column gives the values of one named column, and CustomersAsTyped runs the two-argument search and returns its table.

I want Column to return a lazy sequence of object, not strings. The columns are not all text: Balance is unboxed to double today, and Total goes through Convert.ToDouble. Turning everything into strings would bring the culture's number format into the balance checks and hide a change of column type. A generic version with a type argument would also work, but most callers compare against text and would only gain noise. Returning object keeps the same overloads of Assert.Equal and Assert.Contains in play, because the biller and table name checks already pass a sequence of object.

Single has to stay at the call sites that use it now. Take "ramu kr" in RelationName mode: today the table is cast, Single demands exactly one row, and its cid is compared with "C1". With the helper, Column yields the one value "C1", Single returns it, and the comparison is the same. If the search wrongly returned both customers, Single would throw in either form. Folding Single into the helper would rule out the list checks, and taking the first value would quietly accept extra rows.

The ViewCustomerScreen check is different: it reads Rows[0] and so says nothing about how many rows come back. Moving it onto Column with Single would make it stricter, which is a separate decision about that search, so I leave it alone. The "ra" check only counts rows and never reads cid. That is why CustomersAsTyped returns the whole table and not a list of codes; otherwise a count would start to depend on a column that SIMPLE mode has not been asked for here. The check that expects nothing for "ramu kr" in SIMPLE mode can look at Rows directly, since Assert.Empty accepts any enumerable.

The ledger needs the most care. The test reads Balance from the first two rows and expects 500 and 300, while the row at index 3 is a summary line whose Balance may well be empty. The present form takes two rows and then unboxes each to double. The new form reads the column, takes two values and casts those to double. Because the sequence is lazy and the cast follows Take, the summary row is never unboxed. Cast<double> on boxed values is a plain unboxing, so a balance that arrived as a decimal would still fail.

The bill's DataSource also goes to Column, so it has to be a DataTable or something derived from one. Its Rows are already cast to DataRow, so it very probably is, and the compiler settles the question. The customer search must likewise return a DataTable for the second helper to compile.

No new test is called for, since these are the tests and their subject does not change. What must hold is that each check still pins the same thing: the order of the two billers, the presence of tblGramRate, the one row in the redemption bill, the one Jamma total of 300, and the two balances in order.

@@ -30,6 +30,22 @@
     public class ClassesTests : FreshDatabase
     {
         /// <summary>
+        /// The values of one column of a result table, one for each row, in the table's order.
+        /// </summary>
+        static IEnumerable<object> Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[name]);
+        }
+
+        /// <summary>
+        /// The customers found for the typed text; mode is "SIMPLE" or "RelationName".
+        /// </summary>
+        static DataTable CustomersAsTyped(string typed, string mode)
+        {
+            return CustomersClass.getCustomerDetailsNameAndRelationJoinedWithoutMentioningRelation(typed, mode);
+        }
+
+        /// <summary>
         /// Adds one unredeemed or redeemed pledge row with a fixed bill date of 05/03/2024; the
         /// values are passed in the order their parameters appear in the statement.
         /// </summary>
@@ -258,18 +274,18 @@
             Run(insert, "C1", "RAMU", "S/O", "KRISHNA");
             Run(insert, "C2", "RAVI", "D/O", "MANI");
             // "ra" matches both RAMU and RAVI, so the search ignores case.
-            Assert.Equal(2, CustomersClass.getCustomerDetailsNameAndRelationJoinedWithoutMentioningRelation("ra", "SIMPLE").Rows.Count);
+            Assert.Equal(2, CustomersAsTyped("ra", "SIMPLE").Rows.Count);
             // In "RelationName" mode the typed text is matched against the name followed by the
             // relation name, so "ramu kr" finds RAMU KRISHNA. In "SIMPLE" mode the same text finds
             // nothing.
-            Assert.Equal("C1", CustomersClass.getCustomerDetailsNameAndRelationJoinedWithoutMentioningRelation("ramu kr", "RelationName").Rows.Cast<DataRow>().Single()["cid"]);
-            Assert.Empty(CustomersClass.getCustomerDetailsNameAndRelationJoinedWithoutMentioningRelation("ramu kr", "SIMPLE").Rows.Cast<DataRow>());
+            Assert.Equal("C1", Column(CustomersAsTyped("ramu kr", "RelationName"), "cid").Single());
+            Assert.Empty(CustomersAsTyped("ramu kr", "SIMPLE").Rows);
             // The Joined search matches the name followed by the relation ("RAVI D/O"). The
             // view-customer search matches the name followed by the relation name ("RAVI MA").
-            Assert.Equal("C2", CustomersClass.getCustomerDetailsNameAndRelationJoined("RAVI D/O").Rows.Cast<DataRow>().Single()["cid"]);
+            Assert.Equal("C2", Column(CustomersClass.getCustomerDetailsNameAndRelationJoined("RAVI D/O"), "cid").Single());
             Assert.Equal("C2", CustomersClass.getCustomerDetailsNameAndRelationJoinedWithoutMentioningRelationViewCustomerScreen("RAVI MA").Rows[0]["cid"]);
             // getCustomerDetails finds C1 by its code, and the text "RA" matches both customers.
-            Assert.Equal("KRISHNA", CustomersClass.getCustomerDetails("C1").Rows.Cast<DataRow>().Single()["RelationName"]);
+            Assert.Equal("KRISHNA", Column(CustomersClass.getCustomerDetails("C1"), "RelationName").Single());
             Assert.Equal(2, CustomersClass.getCustomerDetails("RA").Rows.Count);
             Assert.Equal("RAMU KRISHNA", CustomersClass.getName("C1") + " " + CustomersClass.getRelationNameOfThisCustomer("C1"));
             // An unknown code gives empty text.
@@ -318,14 +334,14 @@
             // MANI, the biller flagged 'Y', is the default. The biller table lists MANI before
             // RAJA.
             Assert.Equal("MANI", BillerClass.getDefaultValue());
-            Assert.Equal(new[] { "MANI", "RAJA" }, PawnManagementClass.getBillerTable().Rows.Cast<DataRow>().Select(r => r["BillerName"]));
+            Assert.Equal(new[] { "MANI", "RAJA" }, Column(PawnManagementClass.getBillerTable(), "BillerName"));
             Assert.Equal(new[] { "JEWEL1" }, pm::PawnManagement.Jewellery.CompanyDetailsClass.getCompanyNames());
             // On a fresh database the bill number series setting is empty, auto adjust is "0", and
             // the pledge screen's article column is "Articles".
             Assert.Equal("", PawnManagementClass.getBillNumberSEriesSEttings());
             Assert.Equal("0", PawnManagementClass.getValueAutoAdjustSetting());
             Assert.Equal("Articles", PawnManagementClass.getArticlesSettings().Rows[0]["PledgeScreen"]);
-            Assert.Contains("tblGramRate", PawnManagementClass.getTableNameS().Rows.Cast<DataRow>().Select(r => r["TABLE_NAME"]));
+            Assert.Contains("tblGramRate", Column(PawnManagementClass.getTableNameS(), "TABLE_NAME"));
         }
 
         [Fact]
@@ -386,7 +402,7 @@
             // data row comes from that pledge's tblPledge row.
             var bill = PawnManagementClass.getRedemptionBill("R1", "S1");
             Assert.Equal("Reports\\RedemptionBill\\Bill2.rpt", bill.FileName);
-            Assert.Equal("RAMU", bill.DataSource.Rows.Cast<DataRow>().Single()["CustomerName"]);
+            Assert.Equal("RAMU", Column(bill.DataSource, "CustomerName").Single());
         }
 
         [Fact]
@@ -398,11 +414,11 @@
             Assert.Equal("Done", UdhrathClass.addUdhrathMaster("1", "C1", "Loan", "JAMMA", 500, "05/03/2024", DateTime.Now, "admin", DateTime.Now, "admin"));
             Assert.Equal("Done", UdhrathClass.addUdhrathMaster("2", "C1", "Paid", "NOVAE", 200, "06/03/2024", DateTime.Now, "admin", DateTime.Now, "admin"));
             DataTable ledger = UdhrathClass.return_DataTable_get_UdhrathList_ForThis_CustomerCode("C1");
-            Assert.Equal(new[] { 500.0, 300.0 }, ledger.Rows.Cast<DataRow>().Take(2).Select(r => (double)r["Balance"]));
+            Assert.Equal(new[] { 500.0, 300.0 }, Column(ledger, "Balance").Take(2).Cast<double>());
             // The fourth row is a "JAMMA : " summary line, not an entry.
             Assert.Equal("JAMMA : ", ledger.Rows[3]["Description"]);
             // The Jamma total is the same 300 across all customers at this point.
-            Assert.Equal(300.0, Convert.ToDouble(UdhrathClass.return_DataTable_get_JammaTotal().Rows.Cast<DataRow>().Single()["Total"]));
+            Assert.Equal(300.0, Convert.ToDouble(Column(UdhrathClass.return_DataTable_get_JammaTotal(), "Total").Single()));
             // After vouchers "1" and "2" the next voucher number is "3".
             Assert.Equal("3", UdhrathClass.return_string_get_Max_of_VoucherNumber());
             // C2 has no tblCustomers row, yet the entry is still added. A lone NOVAE of 100.25
